Pressing OK with no device checked closes the dialog as if it succeeded, but nothing is added to the camera network. This happens easily when every found device is greyed out or the user unchecks everything. Before closing that way, the dialog should ask whether the user really wants to leave without adding devices, and stay open if they say no.

The OK button is built with DialogResult set to OK and is also the form's AcceptButton. Its Click handler, m_oBtnOKClose_Click, has an empty body. So both a click and the Enter key close the dialog with DialogResult.OK, whatever the list holds. The caller in DeviceManager then walks m_oLstVNetworkList.Items and picks up every item that is Checked and whose Tag is IDevice_NetworkProperties. With nothing checked, that loop finds nothing. The user sees a normal OK close, yet no device is added and nothing explains why.

This is easy to hit. UpdateLstbDeviceList pre-checks only connectable devices, and the ItemCheck handler refuses checks on devices that are not connectable, not supported or already in the network. A search that finds only devices already in the network, or only devices with bad addresses, therefore leaves the list with no check at all. The same happens when the user unchecks the pre-checked rows.

I want a confirmation at the moment of closing. A small private helper counts the items that are Checked and tagged with IDevice_NetworkProperties. That is the same condition the DeviceManager caller uses, so the count matches what would actually be added.

In the Click handler, a count of zero shows a Yes/No question. The default button is No, so a reflexive Enter does not dismiss the dialog. If the answer is anything other than Yes, the handler sets this.DialogResult to DialogResult.None. The Button sets the form's DialogResult before raising Click, and resetting it to None in the handler keeps the form open. Because the AcceptButton path goes through the same click, Enter is covered without extra work. Cancel has its own button and is unaffected.

I considered disabling OK whenever nothing is checked. That would need updates from ItemCheck, from every list rebuild and from the display-all filter. ItemCheck also fires before the new state applies, which makes the count awkward there. A single check at close time is simpler and cannot drift out of sync.

For the texts I use DeviceManager.Translate with German defaults, as the status texts already do. It relies only on the manager, which the constructor guarantees is non-null. PlugInModule, by contrast, may return null.

For example, take a list with two rows, both greyed and unchecked because they are already in the network. Today, OK closes with DialogResult.OK and the caller adds zero devices. With the change, the question appears. Answering No leaves the dialog open with DialogResult None. Answering Yes closes it with OK, exactly as today.

If one row is checked, the count is 1, no question appears, and behaviour is unchanged. What the caller receives from the list stays the same in every case that closes.

A test should cover:
- OK with zero checked items answered No: the form stays open.
- The same case answered Yes: DialogResult is OK.
- OK with at least one checked item: the form closes without any prompt.

@@ -584,6 +584,19 @@
 		}
 
 
+		/// <summary>
+		/// Liefert die Anzahl der markierten Geräte, die beim Schließen mit OK übernommen werden.
+		/// </summary>
+		private int GetCheckedDeviceCount() {
+			int iCheckedCount = 0;
+			foreach(ListViewItem curListViewItem in m_oLstVNetworkList.Items) {
+				if(curListViewItem.Checked && (curListViewItem.Tag is IDevice_NetworkProperties))
+					iCheckedCount++;
+			}
+			return iCheckedCount;
+		}
+
+
 		private void FindAdd() {
 			// The wait cursor is restored in finally, so it is reset even when the search throws.
 			Cursor oSaveCursor = Cursor.Current;
@@ -624,7 +637,17 @@
 		/// Eventhandler for 'Click' event of the button.
 		/// </summary>
 		private void m_oBtnOKClose_Click(object sender, System.EventArgs e) {
- 		}
+			// Closing with OK but without any checked device adds nothing, so the user is asked
+			// first; any answer but "Yes" keeps the dialog open for a selection.
+			if(GetCheckedDeviceCount() == 0) {
+				DialogResult eAnswer = MessageBox.Show(
+					DeviceManager.Translate("Device_NetworkAdd_Dlg.NoDeviceChecked", "Es ist kein Gerät markiert. Dialog trotzdem schließen, ohne Geräte hinzuzufügen?"),
+					DeviceManager.Translate("DialogTitle.Question", "Frage"),
+					MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+				if(eAnswer != DialogResult.Yes)
+					this.DialogResult = DialogResult.None;
+			}
+		}
 
 
 
